The export tests only ever run under the regional settings of the machine they start on. The exported rows and the user mapping table use semicolons and plain numbers, and some members carry their lengths as text with a decimal separator, so a mistake that shows only on a decimal-comma or decimal-point workstation goes unnoticed. Every test that touches those files should pass under US, German and Swiss German settings. Lengths typed as text in each of them should give the same millimetres. A project exported under one setting should read back identically under another.

The tests here write and read three files: the user table, the row file and the XML project. None of them says under which culture it runs. The thread has whatever culture the workstation or build machine gives it, so each check is proved for one regional setting per machine, and nothing in a passing run shows which one that was.

That matters because the content is exactly the kind that cultures change. The expected row "1;1000;1;KR;Kanal rechteckig;h3;A=400;B=300;L=1500" has a fixed semicolon between its columns and a length above a thousand without grouping. The semicolon is the list separator in German settings but not in US ones, where it is a comma. Code that took the separator from the culture would satisfy this row on a German machine and break it on an American one.

The member h3 in the user-row test makes the dependency plainer still. Its lengths are passed as 0.4.ToString(), 0.3.ToString() and 1.5.ToString(), so the text is "0.4" on one machine and "0,4" on another. The test adapts itself to the machine, which keeps it passing but also means that the other spelling is never tried there.

A concrete case shows what is at stake. With German settings h3 carries "0,4" as its width, and the row must say A=400. If the reading side parsed that text with US rules, the comma would count as a group separator, the value would be 4 and the row would say A=4000. On a US machine the present test supplies "0.4", gets 400 and passes, so the fault stays hidden.

I therefore want the culture to be an input of the tests. Three are enough: en-US has a decimal point and a comma as list separator, de-DE has a decimal comma and a semicolon, and de-CH pairs the decimal point with the semicolon. The third is useful because it separates two traits that go together in the first two, so code that guesses the decimal separator from the language or the list separator is caught as well.

The simplest alternative is to pin one fixed culture for all tests. It would make runs repeatable, but it would also remove the little variety that different machines bring now and would still not try the comma and the point in the same run. Replacing ToString() with an invariant conversion in h3 is worse, since the expectation appears to be that such text arrives in the user's own format.

Turning the existing facts into theories over a list of cultures keeps every check as it stands and multiplies only the conditions. Each theory switches the culture in its first statement, before any member is built. The order is important: h3's ToString() calls have to run after the switch, otherwise the text would be in the machine's format while the export ran in another.

The switch builds the culture without user overrides. On Windows, someone who has changed the decimal symbol in the control panel would otherwise get that symbol when the requested culture is also their own, and the machine would leak back into the test. I change only the formatting culture and leave the UI culture alone, because the message texts probably depend on the latter, if on either, and the log test compares an exact English message.

The previous culture has to be put back, because the thread is likely to be used for other tests. The instance field takes it when xUnit constructs the class, and Dispose restores it. Dispose does that before it deletes the files, so a file that is still locked cannot leave a foreign culture behind. This relies on construction, test and disposal sharing a thread, which is what xUnit normally does for synchronous tests.

For the text lengths I also want a case that does not lean on ToString() at all. Literal inputs per culture are sharper: "0.125", "0.25" and "1.25" for the two point cultures, "0,125", "0,25" and "1,25" for the German one. All must give A=125, B=250 and L=1250. Three decimals make the mistake especially tempting, because "0,125" looks like a well-formed grouped number under US rules and would come out as 125 metres, that is 125000 in the row. The chosen values are exact in binary, so rounding cannot blur the outcome. The case uses the same source, unit and language as the export of h3, so the expected name "Kanal rechteckig" rests on a row that is already checked.

The other gap is the handover between workstations. The round-trip test writes and reads in one go, so a value stored in the writer's format would be read with the very same rules and look correct. A separate theory writes under one culture and reads under another, for all six ordered pairs of the three. The reading manager is a fresh one without members, so the project can reach it only through the file. The newest history entry matters here too: it probably depends on a stored date, and day and month trade places between US and German notation.

Both round-trip tests need the same three members and the same expectations. Copying them would leave two lists to keep in step, so I move the plant's members into one helper and the assertions on the project into another. All assertions survive the move: the project name, the six fields of the combined round duct, its two parameters and its CADexported status. The comments explaining why h1 and h2 merge and why h3 comes first move along with the data they describe.

The mapping dialog joins the theories although its values look like plain text. It saves a semicolon-separated table and a numeric id typed by the user, so a list separator taken from the culture, or an id formatted as "3.100", would show up when the new manager reads the table from disk. The missing-mapping test joins for its row file. The production history test stays a fact: it compares two dates built in memory, and neither files nor text come into it.

One thing I deliberately leave open is how a fractional millimetre value is written to the row file. Nothing in the expectations at hand says whether 200.5 should appear with a point or a comma, and inventing an answer in a test would fix a file format by accident. All expected numbers therefore stay whole. If one of the new culture runs does fail, the fault is likely to lie in the export or the import and belongs there, not in a relaxed expectation here.

@@ -3,12 +3,15 @@
  * sorted and numbered. Each is mapped through the user table and then the built-in table in a
  * given unit and language, and written as IMP rows and an XML project that the import reads back.
  * Unmapped members go to the log dialog. The files live in the privaRo folder beside JalriTix.dll,
- * and Dispose removes them after each test.
+ * and Dispose removes them after each test. Every test that touches those files runs under several
+ * cultures, so nothing in them can quietly follow the regional settings of the workstation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using JalriTix.Cad.Mep.Manufacturer.Export;
 using JalriTix.Cad.Mep.Manufacturer.Export.privaRo;
@@ -32,13 +35,50 @@
         private static readonly string UserTable = Path.Combine(Folder, "UserMapping.txt");
 
         /// <summary>
-        /// xUnit calls Dispose after every test, so no test sees another's user table or export
-        /// files.
+        /// en-US has a decimal point and the comma as list separator, de-DE a decimal comma and the
+        /// semicolon, and de-CH pairs the decimal point with the semicolon.
+        /// </summary>
+        private static readonly string[] CultureNames = { "en-US", "de-DE", "de-CH" };
+
+        private readonly CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+
+        public static IEnumerable<object[]> Cultures
+        {
+            get { return CultureNames.Select(name => new object[] { name }); }
+        }
+
+        /// <summary>
+        /// Every culture as the writer of a file, with each of the others as its reader.
+        /// </summary>
+        public static IEnumerable<object[]> CulturePairs
+        {
+            get
+            {
+                return from writer in CultureNames
+                       from reader in CultureNames
+                       where writer != reader
+                       select new object[] { writer, reader };
+            }
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after every test, so no test sees another's culture, user table or
+        /// export files. The culture goes first, as deleting a locked file throws.
         /// </summary>
         public void Dispose()
         {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
             foreach (string name in new[] { "UserMapping.txt", "Export.imp", "Export.xml" })
                 File.Delete(Path.Combine(Folder, name));
+        }
+
+        /// <summary>
+        /// Must come before the members are built, because some carry numbers as text. The user's
+        /// own changes to the regional settings are ignored, and the UI culture is left alone.
+        /// </summary>
+        private static void UseCulture(string name)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
         }
 
         private static MEPMemberCollectionObject Member(string handle, string part, params object[] fields)
@@ -65,14 +105,42 @@
             return export;
         }
 
+        private static ExportManager PlantExport()
+        {
+            var round = new object[] { "Diameter", 200.0, "Int_Length", 1000.0, "Int_PositionNumber", "2", "cadFile", "C:\\Plant.rvt", "property", "Plant" };
+            // h1 and h2 are identical with Combine set, so they become one row of quantity 2 under
+            // handle h1. h3 has position number 1 and comes first.
+            return Export(Unit.Millimeters, "de_DE",
+                Member("h1", "Round Duct", round),
+                Member("h2", "Round Duct", round),
+                Member("h3", "Rectangular Duct", "Width", 400.0, "Height", 300.0, "Int_Length", 1500.0, "Int_PositionNumber", "1", "property", "Plant"));
+        }
+
+        /// <summary>
+        /// Checks a project read back from the XML file that PlantExport wrote.
+        /// </summary>
+        private static void AssertPlant(Project project)
+        {
+            Assert.Equal("Plant", project.name);
+            // Positions[1] is the combined round duct, after the rectangular one.
+            Position position = project.Positions[1];
+            Assert.Equal(new object[] { "2000", "Rundrohr", 2, "h1", "C:\\Plant.rvt", "2" },
+                new object[] { position.privaRoID, position.Name, position.QuantityField, position.CadId, position.CadFile, position.LVNrField });
+            Assert.Equal(new[] { "D=200", "L=1000" }, position.Parameters.Select(p => p.Name + "=" + p.Value));
+            // After the export, the position's newest history entry is CADexported.
+            Assert.Equal("CADexported", position.GetLatestProductionHistory());
+        }
+
         private static string[] ImpRows()
         {
             return File.ReadAllLines(Path.Combine(Folder, "Export.imp"));
         }
 
-        [Fact]
-        public void MapperSavesAnEditTheManagerReadsBack()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void MapperSavesAnEditTheManagerReadsBack(string culture)
+        {
+            UseCulture(culture);
             File.WriteAllText(UserTable, "RME;;Flex Duct;;3000;FX;Flex duct;;D=Diameter\n");
             using (var dialog = new Mapper_DLG())
             {
@@ -93,40 +161,31 @@
             Assert.Equal("3100", manager.FindMapping(Member("h1", "Flex Duct"), SourceManufacturerEnum.RME).PrivaRoID);
         }
 
-        [Fact]
-        public void ExportWritesImpRowsAndXmlPositionsThatTheImportReadsBack()
-        {
-            var round = new object[] { "Diameter", 200.0, "Int_Length", 1000.0, "Int_PositionNumber", "2", "cadFile", "C:\\Plant.rvt", "property", "Plant" };
-            // h1 and h2 are identical with Combine set, so they become one row of quantity 2 under
-            // handle h1. h3 has position number 1 and comes first.
-            var export = Export(Unit.Millimeters, "de_DE",
-                Member("h1", "Round Duct", round),
-                Member("h2", "Round Duct", round),
-                Member("h3", "Rectangular Duct", "Width", 400.0, "Height", 300.0, "Int_Length", 1500.0, "Int_PositionNumber", "1", "property", "Plant"));
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ExportWritesImpRowsAndXmlPositionsThatTheImportReadsBack(string culture)
+        {
+            UseCulture(culture);
+            var export = PlantExport();
             var log = new LogDLG();
 
             export.WriteExport(FileFormat.IMPXML, SourceManufacturerEnum.RME, ref log);
 
             Assert.False(log.HasLogEntries());
             Assert.Equal(new[] { "1;1000;1;KR;Kanal rechteckig;h3;A=400;B=300;L=1500", "2;2000;2;RR;Rundrohr;h1;D=200;L=1000" }, ImpRows());
-            Project project = export.ReadImport(FileFormat.XML, ref log);
-            Assert.Equal("Plant", project.name);
-            // Positions[1] is the combined round duct, after the rectangular one.
-            Position position = project.Positions[1];
-            Assert.Equal(new object[] { "2000", "Rundrohr", 2, "h1", "C:\\Plant.rvt", "2" },
-                new object[] { position.privaRoID, position.Name, position.QuantityField, position.CadId, position.CadFile, position.LVNrField });
-            Assert.Equal(new[] { "D=200", "L=1000" }, position.Parameters.Select(p => p.Name + "=" + p.Value));
-            // After the export, the position's newest history entry is CADexported.
-            Assert.Equal("CADexported", position.GetLatestProductionHistory());
-        }
-
-        [Fact]
-        public void UserRowsComeFirstRowsInTheLanguageBeatCommonOnesAndLengthsTurnToMillimetres()
-        {
+            AssertPlant(export.ReadImport(FileFormat.XML, ref log));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void UserRowsComeFirstRowsInTheLanguageBeatCommonOnesAndLengthsTurnToMillimetres(string culture)
+        {
+            UseCulture(culture);
             File.WriteAllText(UserTable, "RME;;Round Duct;;2222;UR;User duct;;D=Diameter\n");
             var export = Export(Unit.Meters, "en_US",
                 Member("h1", "Round Duct", "Diameter", 200.0),
                 Member("h2", "Rectangular Duct", "Width", 400.0),
+                // The lengths of h3 are text in the culture of the run, "0.4" or "0,4".
                 Member("h3", null, "PartSizeName", "Rectangular Duct", "Width", 0.4.ToString(), "Height", 0.3.ToString(), "Length", 1.5.ToString()));
             var log = new LogDLG();
 
@@ -141,9 +200,29 @@
             Assert.Equal(new[] { "3;1000;1;KR;Kanal rechteckig;h3;A=400;B=300;L=1500" }, ImpRows());
         }
 
-        [Fact]
-        public void MemberWithoutMappingIsLoggedAndLeftOut()
-        {
+        [Theory]
+        [InlineData("en-US", "0.125", "0.25", "1.25")]
+        [InlineData("de-DE", "0,125", "0,25", "1,25")]
+        [InlineData("de-CH", "0.125", "0.25", "1.25")]
+        public void LengthsGivenAsTextAreReadInTheCultureTheyAreTypedIn(string culture, string width, string height, string length)
+        {
+            UseCulture(culture);
+            var export = Export(Unit.Meters, "en_US",
+                Member("h1", null, "PartSizeName", "Rectangular Duct", "Width", width, "Height", height, "Length", length));
+            var log = new LogDLG();
+
+            export.WriteExport(FileFormat.IMP, SourceManufacturerEnum.AutodeskHVAC, ref log);
+
+            Assert.False(log.HasLogEntries());
+            // With the separators mixed up, "0,125" would count as 125 metres.
+            Assert.Equal(new[] { "1;1000;1;KR;Kanal rechteckig;h1;A=125;B=250;L=1250" }, ImpRows());
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void MemberWithoutMappingIsLoggedAndLeftOut(string culture)
+        {
+            UseCulture(culture);
             var export = Export(Unit.Millimeters, "de_DE",
                 Member("h1", "Oval Duct", "Width", 400.0),
                 Member("h2", "Round Duct", "Diameter", 200.0));
@@ -164,6 +243,20 @@
             // entry.
             Assert.Null(export.ReadImport(FileFormat.XML, ref log));
             Assert.True(log.HasLogEntries());
+        }
+
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void ImportReadsAProjectWrittenUnderAnotherCulture(string writer, string reader)
+        {
+            UseCulture(writer);
+            var log = new LogDLG();
+            PlantExport().WriteExport(FileFormat.IMPXML, SourceManufacturerEnum.RME, ref log);
+
+            UseCulture(reader);
+            // The reading manager has no members, so it knows the project only from the file.
+            AssertPlant(Export(Unit.Millimeters, "de_DE").ReadImport(FileFormat.XML, ref log));
+            Assert.False(log.HasLogEntries());
         }
 
         [Fact]
